When a client signals that the server has evolved while its hub connection is down, the "EVOLVED" marker can disappear for good. If the connection cannot be started at that moment, nothing remembers the marker, and later signals carry only the ordinary version. The same call also tries to start the connection twice and does not guarantee that the marker goes out before the version.

A marker that could not be sent should go out with the next signal that actually sends, always ahead of the version, and each signal should make at most one connection attempt. Throttling and message contents stay as they are.

SignalAllIsWellLatestVersionId has two ways of sending, chosen by whether _Connection is in the Connected state. When it is, the "EVOLVED" marker goes out first if serverHasEvolved is set, followed by the sync version. When it is not, the marker and the version each get their own StartAsync call with a send chained behind it. Neither send is looked at afterwards, and the existing comment says as much: failures do not surface.

That is tolerable for the version, because any later signal that sends reads CurrentSyncVersion afresh and carries an up-to-date value. It is not tolerable for the marker. serverHasEvolved is only a parameter, so the information lives exactly as long as that one call. If the start fails, the chained SendAsync runs against a connection that is not active, its task faults, and nothing is left to say that an evolution was ever supposed to be announced.

The doubled start makes it worse. The two StartAsync calls are independent, so the first can fail and the second succeed, in which case the version arrives without the marker. If the first succeeds, the second is asked to start a connection that is already started and faults; its continuation still sends, because ContinueWith runs regardless of outcome. The two continuations then have no defined order between them. A receiver that keeps the last pair it got would probably end up holding "EVOLVED" and -1 instead of the real version.

Take a signal with minsecondsapart 30 and serverHasEvolved true while the server is unreachable, then one with 30 and false, 31 seconds later, when it is reachable again. At present the first call makes two start attempts and loses both messages, and the second sends only the guid and version. With the marker remembered, the first call makes one attempt and leaves the marker waiting; the second starts the connection, sends "EVOLVED" with -1, and then sends the guid and version.

So I want a small piece of state on the service, set when serverHasEvolved comes in and consumed by whichever signal next gets a message through. A private helper clears the flag, awaits the marker send, and sets the flag again if that send throws. Clearing before sending matters: if another evolution is signalled while a send is in flight, it sets the flag anew and is not wiped by the earlier send completing. Two overlapping signals could at worst produce an extra marker, which I prefer to a missing one.

In the disconnected branch a single StartAsync is enough, with one continuation that awaits the helper and then sends the version. I keep ContinueWith and do not bail out when the start faults, because the start may fault merely because somebody else is already starting the same connection, and then the sends can still work. In the connected branch the helper is simply called ahead of the version send; it begins its SendAsync before returning, so the calls are made in the same order as today. Retrying in a loop or on a timer would be the other option, but the signal is already made to be called repeatedly, so the next one is a natural retry point and needs no background machinery.

A waiting marker does not bypass the throttle; it travels with the next call that sends. If the marker goes out but the version fails, the flag stays clear and only the version is left to the following signal, as now. The one thing given up is the accidental second connection attempt within a single evolved call. The method's summary and the comment on the chained sends both need to describe the waiting marker.

A test should pin down three things against a hub that can be taken down and brought back: an evolved signal during the outage followed by a plain one afterwards delivers the marker and then the version, a further plain signal does not repeat the marker, and an evolved signal from a disconnected state that starts successfully delivers the marker first. The failure case has to wait until the background start and send have finished before the second signal is made, since the public method returns without awaiting them.

@@ -21,6 +21,7 @@
 using System;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 namespace NorviRen.Net.Http
 {
@@ -73,7 +74,8 @@
 		/// <summary>
 		/// Sends the client's current sync version guid and number to the hub, at most once per
 		/// minsecondsapart seconds unless serverHasEvolved is set, in which case an "EVOLVED"
-		/// marker with version -1 is sent as well. Example: with minsecondsapart 30 and the last
+		/// marker with version -1 is sent before it. A marker that could not be sent waits for the
+		/// next call that sends. Example: with minsecondsapart 30 and the last
 		/// send 10 s ago, secdif is 10 and the call returns without sending. Does nothing while
 		/// inactive or when the mapper is not a PersistenceMapperWEBAPIClient.
 		/// </summary>
@@ -109,37 +111,54 @@
 				var syncver = ((Eco.Persistence.IPersistenceMapper)pm).CurrentSyncVersion;
 				if (syncver != null)
 				{
-					// When not connected, the sends are chained after StartAsync so they run once
-					// the start task finishes; none of the sends are awaited, so their failures do
-					// not surface here.
+					if (serverHasEvolved)
+						_EvolvedMarkerWaiting = true;
+					// When not connected, the sends are chained after one StartAsync so they run
+					// once the start task finishes, the marker before the version. Failures do not
+					// surface here; a marker that failed stays waiting.
 					if (_Connection.State != HubConnectionState.Connected)
 					{
-						if (serverHasEvolved)
-							_Connection.StartAsync().ContinueWith(x =>
-							{
-								_Connection.SendAsync("AllIsWellLatestVersionId",
-									"EVOLVED",
-									-1);
-							});
-						_Connection.StartAsync().ContinueWith(x =>
+						_Connection.StartAsync().ContinueWith(async x =>
 						{
-							_Connection.SendAsync("AllIsWellLatestVersionId",
+							await SendWaitingEvolvedMarker().ConfigureAwait(false);
+							await _Connection.SendAsync("AllIsWellLatestVersionId",
 								syncver.Guid.ToString(),
 								syncver.Version);
 						});
 					}
 					else
 					{
-						if (serverHasEvolved)
-							_Connection.SendAsync("AllIsWellLatestVersionId",
-								"EVOLVED",
-								-1);
+						SendWaitingEvolvedMarker();
 						_Connection.SendAsync("AllIsWellLatestVersionId",
 							syncver.Guid.ToString(),
 							syncver.Version);
 					}
 				}
 				_lastcallwesentAllIsWell = DateTime.Now;
+			}
+		}
+
+		private volatile bool _EvolvedMarkerWaiting = false;
+
+		/// <summary>
+		/// Sends the "EVOLVED" marker if one is waiting. A failed send is swallowed and leaves the
+		/// marker waiting for the next signal.
+		/// </summary>
+		private async Task SendWaitingEvolvedMarker()
+		{
+			if (!_EvolvedMarkerWaiting)
+				return;
+			// Cleared before sending, so an evolution signalled meanwhile is not lost.
+			_EvolvedMarkerWaiting = false;
+			try
+			{
+				await _Connection.SendAsync("AllIsWellLatestVersionId",
+					"EVOLVED",
+					-1).ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				_EvolvedMarkerWaiting = true;
 			}
 		}
 
